The rule that options 31 and 34, and options 36 and 37, can never be on together is only applied when a toggle reports a change. If the stored settings already hold both options of a pair, the window can open showing both on. The rule should hold for whatever the store contains when the window fills its toggles, with the later option of the pair staying on. It should also be stated once, since each change handler now carries its own copy. A change event for an object without a toggle must leave the stored settings alone.

The rule about exclusive options lives in the two OnValueChange overloads. Each of them spells out four conditions: 31 against 34, 34 against 31, 36 against 37 and 37 against 36. The two sets are word for word the same. The only real difference between the overloads is where the toggle comes from: one is handed it, and the other looks it up through arg0.selectedObject.

That duplication is the first problem, because a third pair, or a changed index, has to be entered four times and in step. The second is more serious: nothing outside those handlers knows the rule. OnEnable copies ProcessTog.valuesToggles[i] into listTogs[i].isOn for every index and never asks whether two of those values contradict each other.

Whether the contradiction gets repaired afterwards depends on a change event. Unity's Toggle raises onValueChanged only when isOn really changes, so a toggle that is already on and is told to be on stays silent. The handlers are probably wired up on the toggle prefab, which I still have to check, but even with that wiring the silent case remains.

Take a store where 31 and 34 are both true, and toggles that already show on. Under the present lines the loop assigns true at 31 and true at 34, no event fires, and the user sees both options of an exclusive pair selected. With the new lines the store is tidied before the loop runs: 31 becomes false, 34 stays true, and the loop then shows exactly that.

Keeping the later option is a deliberate choice. When the events do fire today, the loop reaches 31 first and 34 second, so turning on 34 clears 31 and the later option wins. ClearStoredConflicts gives the same winner without relying on events, so anyone for whom the present mechanism happens to work sees no different outcome. For the other pair that means 37 stays on and 36 is cleared.

I put the pairs in one static table, exclusivePairs, with the earlier index first in each row. A dictionary from option to partner would make the lookup a little shorter, but it would need every pair entered in both directions, which is the redundancy I want to be rid of. The table is static and readonly, so Unity does not serialize it and no scene or prefab data is involved.

Two small methods read that table. ClearStoredConflicts works on the store alone and is meant for the moment just before the toggles are filled. TurnOffPartner works on a single index and is for a user switching something on. I considered having the loop in OnEnable call TurnOffPartner for each option it turns on, but that would mix the display and the store halfway through a resync, and the result would again hang on the order of events.

The clean-up has to run in two places. OnEnable fills existing toggles, so it does the clean-up before its loop, but only when listTogs has entries. The comment above OnEnable says that on the first activation the list is empty and Start does the work instead, so Start clears conflicts itself before it begins building. Guarding the call in OnEnable also means I do not start reading the store there at a point where the loop itself reads nothing.

In the Toggle overload the try block currently covers both reading the name and applying the rules. That hides one ordinary case: if 31 is switched on while listTogs holds only 31 entries, listTogs[34] throws, the catch swallows it, and 31 is still stored. TurnOffPartner deals with this openly by checking that partner is below listTogs.Count before touching the toggle. The try block is left covering only the parsing and the read of tog.isOn, so an unparsable name still leaves index at -1 and nothing is stored. A genuine failure while switching the partner off will now surface instead of vanishing, which I consider right.

There is one more difference in TurnOffPartner. Today the partner's stored value is cleared only if its toggle shows on, so a store that disagrees with the display keeps its stale true. The new method always writes false for the partner. Setting isOn to false on a toggle that is already off raises no event, so the extra assignment is harmless, and turning on 36 leaves 37 off in both the display and the store.

The event overload has a defect of its own. Suppose the selected object is named 24 and has no Toggle. The name parses, so index is 24; the read of isOn then throws and is swallowed, tempIson is still false, and the method stores false for option 24. A setting is switched off although no state was ever read. In the new form the overload passes the result of GetComponent to the Toggle overload, which returns at once for null, and valuesToggles[24] keeps what it had.

Delegating also removes the second copy of the rules altogether. The name is still the right one, because the toggle found on the selected object sits on that same object. A missing event or an empty selection used to end in the catch with index at -1, so nothing was stored; the explicit check at the top keeps that outcome. An event built by hand without an EventSystem would now raise an exception, but events that come from the UI always carry one.

Both overloads stay public with the same signatures, because prefabs probably refer to them by name, and the handlers still end by calling checkAllSelect once the value is stored. I know that WebPlayerPlugin fetches this component and calls Close on it, and that call is not involved here. The comment at the top of the file gains a sentence on stored conflicts, and the event overload's summary has to change because it no longer applies the rules itself.

Tests should pin down the stored case first: with 31, 34, 36 and 37 all true before the window is shown, only 34 and 37 remain on, in both the toggles and the store, on the first showing and on a later one. A store with only 31 on must come through unchanged. Switching on each of the four options must clear its partner through either overload, while switching one off must leave the partner as it is. Finally, an event whose selected object has a numeric name and no toggle must leave the store untouched.

@@ -5,6 +5,8 @@
  * handlers parse that name, keep two pairs of options mutually exclusive, store the new state and
  * update the first section's "All" toggle. Awake calls Init, which must run before OnEnable and
  * Start because both read ProcessTog. OnEnable resyncs the toggles each time the window is shown.
+ * Before toggles are filled from the store, an exclusive pair stored with both options on is
+ * reduced to its later option.
  */
 using UnityEngine;
 using Client.Utils;
@@ -34,6 +36,10 @@
         /// </summary>
         public List<Toggle> listTogs = new List<Toggle>();
         /// <summary>
+        /// Each row holds two toggle indices that must never be on together, the lower one first.
+        /// </summary>
+        private static readonly int[,] exclusivePairs = { { 31, 34 }, { 36, 37 } };
+        /// <summary>
         /// Only the first section's "All" toggle is kept. The others are hidden in Start.
         /// </summary>
         public Toggle bodyAlltog;
@@ -66,6 +72,10 @@
         /// </summary>
         void OnEnable()
         {
+        if (listTogs.Count > 0)
+        {
+            ClearStoredConflicts();
+        }
         for (int i = 0; i < listTogs.Count; i++)
         {
             listTogs[i].isOn = ProcessTog.valuesToggles[i];
@@ -88,6 +98,8 @@
                 // Runs across all sections, giving each toggle a unique index.
                 int tempIndex = 0;
             settingTable = TableManager.Instance.TableSettings;
+            // The toggles below take their first state from the store.
+            ClearStoredConflicts();
             for (int i = 0; i < settingTable.Count(); i++)
             {
                 // Table elements are fetched with 1-based keys.
@@ -343,29 +355,6 @@
             {
                 index = int.Parse(tog.gameObject.name);
                 tempIson = tog.isOn;
-
-                if (index == 31 && tempIson && listTogs[34].isOn)
-                {
-                    listTogs[34].isOn = false;
-                    ProcessTog.valuesToggles[34] = false;
-                }
-
-                if (index == 34 && tempIson && listTogs[31].isOn)
-                {
-                    listTogs[31].isOn = false;
-                    ProcessTog.valuesToggles[31] = false;
-                }
-
-                if (index == 36 && tempIson && listTogs[37].isOn)
-                {
-                    listTogs[37].isOn = false;
-                    ProcessTog.valuesToggles[37] = false;
-                }
-                if (index == 37 && tempIson && listTogs[36].isOn)
-                {
-                    listTogs[36].isOn = false;
-                    ProcessTog.valuesToggles[36] = false;
-                }
             }
             catch (Exception e)
             {
@@ -373,54 +362,61 @@
             }
             if (index != -1)
             {
+                if (tempIson)
+                {
+                    TurnOffPartner(index);
+                }
                 this.ProcessTog.valuesToggles[index] = tempIson;
                 checkAllSelect();
             }
         }
         /// <summary>
-        /// Same rules as the Toggle overload, but the index and state come from the EventSystem's
-        /// selected object rather than from a passed toggle.
+        /// Passes the toggle of the EventSystem's selected object to the Toggle overload. Nothing
+        /// is stored when no object is selected or the object has no toggle.
         /// </summary>
         public void OnValueChange(BaseEventData arg0)
         {
-            int index = -1;
-            bool tempIson = false;
-            try
-            {
-                index = int.Parse(arg0.selectedObject.name);
-                tempIson = arg0.selectedObject.GetComponent<Toggle>().isOn;
-
-                if (index == 31 && tempIson && listTogs[34].isOn)
-                {
-                    listTogs[34].isOn = false;
-                    ProcessTog.valuesToggles[34] = false;
-                }
-
-                if (index == 34 && tempIson && listTogs[31].isOn)
-                {
-                    listTogs[31].isOn = false;
-                    ProcessTog.valuesToggles[31] = false;
-                }
-
-                if (index == 36 && tempIson && listTogs[37].isOn)
-                {
-                    listTogs[37].isOn = false;
-                    ProcessTog.valuesToggles[37] = false;
-                }
-                if (index == 37 && tempIson && listTogs[36].isOn)
-                {
-                    listTogs[36].isOn = false;
-                    ProcessTog.valuesToggles[36] = false;
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            if (index != -1)
-            {
-                this.ProcessTog.valuesToggles[index] = tempIson;
-                checkAllSelect();
+            if (arg0 == null || arg0.selectedObject == null)
+            {
+                return;
+            }
+            OnValueChange(arg0.selectedObject.GetComponent<Toggle>());
+        }
+        /// <summary>
+        /// Clears the option that excludes the given one, in both the UI and the store. Options
+        /// outside exclusivePairs have no partner.
+        /// </summary>
+        void TurnOffPartner(int index)
+        {
+            for (int i = 0; i < exclusivePairs.GetLength(0); i++)
+            {
+                int first = exclusivePairs[i, 0];
+                int second = exclusivePairs[i, 1];
+                if (index != first && index != second)
+                {
+                    continue;
+                }
+                int partner = index == first ? second : first;
+                // While Start is still creating toggles, the partner may not exist yet.
+                if (partner < listTogs.Count)
+                {
+                    listTogs[partner].isOn = false;
+                }
+                ProcessTog.valuesToggles[partner] = false;
+            }
+        }
+        /// <summary>
+        /// Where the store holds both options of a pair as on, only the later one is kept.
+        /// </summary>
+        void ClearStoredConflicts()
+        {
+            for (int i = 0; i < exclusivePairs.GetLength(0); i++)
+            {
+                int first = exclusivePairs[i, 0];
+                if (ProcessTog.valuesToggles[first] && ProcessTog.valuesToggles[exclusivePairs[i, 1]])
+                {
+                    ProcessTog.valuesToggles[first] = false;
+                }
             }
         }
         /// <summary>
